The action sheet's background image is never animated or interactive. When the sheet opens, the dimmed backdrop appears at full strength at once, while the frame is still sliding up. When the sheet closes, the backdrop stays fully dimmed until the sheet is destroyed. A tap outside the sheet does nothing, so users must find the cancel button.

The backdrop should fade in with the slide-up and fade out with the slide-down. A tap on the backdrop should close the sheet the way cancel does. That tap must be ignored while the sheet is moving, when the cancel button is hidden, or when the caller has switched the behaviour off.

The sheet holds a serialized `_imgBackground` RawImage next to the frame, the title and the buttons. `Show` registers the sheet with UIManager, disables every `ActionSheetButton` below it and slides `_actionSheetFrame` up with `iTween.MoveFrom`. `Dismiss` disables the buttons again, disables any running iTween on the frame and slides it back down with `iTween.MoveTo`. Its completion callback `OnDismissComplete` hands the sheet to `UIManager.DismissActionSheet`. As far as I can tell the class never touches `_imgBackground`, so the backdrop simply has whatever colour the prefab gave it. It has that colour from the first frame after `Show` until the object is destroyed.

The visible effect follows from that. Say the prefab authors the backdrop at alpha 0.5. Today the screen dims to 0.5 at once, while the frame is still one frame-height below its resting place. On dismissal the frame leaves over 0.4 s with the backdrop still at 0.5, and then the dimming disappears in one frame when the object goes away. Tapping anywhere on the backdrop does nothing. The only ways out are the cancel button and the action buttons.

I want the backdrop to follow the sheet's movement and to act as a second cancel target. For the fade I use `iTween.ValueTo` on the sheet's own GameObject, with an `onupdate` callback that writes the alpha into `_imgBackground.color`. The file already drives everything through iTween with named callbacks and `oncompletetarget` set to `gameObject`, so a named `onupdate` with `onupdatetarget` fits that pattern. It needs no coroutine and no new animation system. A CanvasGroup would be another way to fade. But the backdrop is a single RawImage, and adding a component to the prefab from code only to drive one alpha is heavier than setting the colour directly.

The target alpha should be the one the prefab already authors, not a new number. I read `_imgBackground.color.a` once in `Create` and keep it in a private `_backgroundAlpha`. `Show` then sets the alpha to 0 at once and tweens up to the stored value over 0.5 s, the same duration as the slide-in. `Dismiss` tweens from the current alpha down to 0 over 0.4 s, matching the slide-out. So with an authored 0.5, opening fades 0 → 0.5 and closing fades 0.5 → 0. If the sheet is dismissed halfway through opening, the fade-out starts from whatever alpha the fade-in has reached, so the backdrop does not jump.

The fade tweens need care. iTween does not resolve conflicts between value tweens the way it does for move tweens, so a fade-in that is still running would keep fighting a new fade-out. I call `iTween.Stop(gameObject)` before each `ValueTo`. That overload only stops tweens on the given object, not on its children, so the frame's MoveFrom and MoveTo are unaffected. `Dismiss` keeps handling the frame exactly as it does now, by disabling the frame's iTween component. I leave that untouched because it is separate from the backdrop.

For the tap I attach an `EventTrigger` to the backdrop's GameObject, reusing one if the prefab already has it, and register a PointerClick entry. That needs `using UnityEngine.EventSystems;`. I could put a UI Button on the backdrop instead. But Button brings transitions and navigation I don't want on a full-screen image, and EventTrigger passes the event data I need for the next check. The RawImage is a raycast target by default, so it receives clicks that land outside the frame. I register this in `Create`, right after the cancel button is wired to `Dismiss`. `Create` is the documented entry point, and that keeps the two cancel paths side by side.

One edge case matters here. If the frame is laid out as a child of the backdrop, a click on a non-button part of the frame bubbles up through the hierarchy. The title text or the spacer are examples. The backdrop's trigger would then receive that click, and without a check a tap on the title would close the sheet. So the handler casts the data to `PointerEventData` and acts only when `pointerPressRaycast.gameObject` is the backdrop itself. A tap that first hit a child is ignored. This check costs nothing even if the hierarchy turns out to be flat.

The second edge case is timing. The action buttons are inert while the sheet moves because `EnableSetChildrens<ActionSheetButton>(false)` switches them off. The backdrop is not an `ActionSheetButton`, so that call does not cover it. Without a guard, a tap during the slide-in would start `Dismiss` while the show tween is still running. A second tap during the slide-out would start a second MoveTo and queue a second `OnDismissComplete`, which would ask UIManager to dismiss a sheet it probably already removed. I add a private `_isInteractable` flag. `Show` and `Dismiss` clear it next to the existing button-disabling calls, and `OnShowComplete` sets it next to re-enabling the buttons. The backdrop tap does nothing while it is false. So the backdrop follows exactly the same window as the buttons.

Third, `HideCancelButton(true)` deactivates the cancel button. A caller does that when the user must pick one of the actions. Letting a backdrop tap bypass that choice would defeat the purpose. The handler therefore also requires `_cancelButton.gameObject.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because `HideCancelButton` sets exactly that flag, and `activeInHierarchy` would also be false for unrelated reasons, such as a parent being inactive.

Some callers may want a sheet that ignores backdrop taps even with a cancel button shown. I add a serialized `_dismissOnBackgroundTap`, defaulting to true, with a public `DismissOnBackgroundTap` accessor in the same style as `Style`. Because the default is true, existing prefabs and existing calls to `Create` get the new behaviour without changes. Code that wants the old behaviour sets the property to false after `Create`. Adding serialized fields does not disturb the existing prefab data. Unity fills the new field from its initializer. The existing layout code registers the prefab on UIManager by its `_actionSheetPrefab` field name, and it keeps working because nothing about the prefab reference changes.

The public surface otherwise stays as it is. `Create`, `Show`, `Dismiss`, `AddButton`, `HideCancelButton`, `OnShowComplete` and `OnDismissComplete` keep their signatures. Button clicks still trigger `Dismiss` first and then the caller's action. The slide durations and easings are unchanged. The new `OnBackgroundAlphaUpdate` is public like the other iTween callbacks, since iTween reaches it by name. The tap handler and the setup helper are private.

The header comment describes Show, the disabled state while moving, and the two completion callbacks. It would become incomplete, so I extend it. It now says that the backdrop fades with the frame, that it is inert while the sheet moves, and when a backdrop tap dismisses the sheet.

A test should pin down several things. First, a sheet created from a prefab whose backdrop alpha is 0.5 shows alpha 0 right after `Show`, reaches 0.5 when `OnShowComplete` runs, and ends at 0 when `Dismiss` runs to completion. Second, a PointerClick whose press raycast hit the backdrop calls `Dismiss` only after `OnShowComplete`. Third, the same click is ignored when `HideCancelButton(true)` was called or `DismissOnBackgroundTap` is false. Fourth, a click whose press raycast hit a child of the frame never dismisses. Finally, two quick backdrop taps after the sheet is shown lead to a single `UIManager.DismissActionSheet` call.

@@ -1,14 +1,18 @@
 /*
  * Builds and animates a sheet of buttons. Create instantiates the prefab from UIManager and wires
  * the cancel button to Dismiss, and AddButton adds buttons that also dismiss the sheet. Show
- * registers the sheet with UIManager and slides the frame up from below. Buttons stay disabled
- * while the sheet moves; iTween then calls OnShowComplete to enable them, or OnDismissComplete to
- * remove and destroy the sheet through UIManager.
+ * registers the sheet with UIManager, slides the frame up from below and fades the background in
+ * to the alpha authored on the prefab; Dismiss fades it out again. Buttons and the background
+ * stay inert while the sheet moves; iTween then calls OnShowComplete to enable them, or
+ * OnDismissComplete to remove and destroy the sheet through UIManager. A tap on the background
+ * outside the frame dismisses the sheet like the cancel button, unless the cancel button is
+ * hidden or DismissOnBackgroundTap is off.
  */
 using JALRERA.Manager;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace JALRERA.UI
@@ -33,13 +37,19 @@
         [SerializeField]
         GameObject _prefabActionSheetButton;
 
+        [SerializeField, Header("Background")]
+        bool _dismissOnBackgroundTap = true;
+
         List<ActionSheetButton> _actionSheetButtons = new List<ActionSheetButton>();
+        float _backgroundAlpha;
+        bool _isInteractable;
         #endregion members
 
         #region accessor
         public Text TextTitle { get { return _txtTitle; } }
         public ActionSheet.SheetStyle Style { get { return _style; } set { _style = value; } }
         public ActionSheetButton CancelButton { get { return _cancelButton; } }
+        public bool DismissOnBackgroundTap { get { return _dismissOnBackgroundTap; } set { _dismissOnBackgroundTap = value; } }
         #endregion accessor
 
         #region static methods
@@ -55,6 +65,7 @@
             action.TextTitle.text = title;
             action.Style = style;
             action.CancelButton.OnClick.AddListener(action.Dismiss);
+            action.InitializeBackground();
 
             return action;
         }
@@ -66,7 +77,13 @@
             UIManager.ShowActionSheet(this);
 
             //ボタン操作を無効化
+            _isInteractable = false;
             this.EnableSetChildrens<ActionSheetButton>(false);
+
+            // The background starts clear and fades in over the same 0.5 s as the slide-in.
+            iTween.Stop(gameObject);
+            OnBackgroundAlphaUpdate(0f);
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", _backgroundAlpha, "time", 0.5f, "onupdate", "OnBackgroundAlphaUpdate", "onupdatetarget", gameObject));
 
             //imgSheetを下から出す
             var height = _actionSheetFrame.GetComponent<RectTransform>().sizeDelta.y;
@@ -79,6 +96,7 @@
         public void Dismiss()
         {
             //ボタン操作を無効化
+            _isInteractable = false;
             this.EnableSetChildrens<ActionSheetButton>(false);
 
             //ラインボタンがアニメーション中かもしれないので、強制停止する
@@ -94,6 +112,12 @@
             // Slides out faster than it slides in (0.4 s against 0.5 s). OnDismissComplete then
             // removes the sheet from UIManager and destroys it.
             iTween.MoveTo(_actionSheetFrame, iTween.Hash("y", -height, "time", 0.4f, "easetype", iTween.EaseType.easeInQuint, "oncomplete", "OnDismissComplete", "oncompletetarget", gameObject));
+
+            // The background fades out over the same 0.4 s, starting from whatever alpha a
+            // running fade-in has reached. Value tweens do not replace each other, so the
+            // fade-in on this GameObject is stopped first; the frame's tweens are not touched.
+            iTween.Stop(gameObject);
+            iTween.ValueTo(gameObject, iTween.Hash("from", _imgBackground.color.a, "to", 0f, "time", 0.4f, "onupdate", "OnBackgroundAlphaUpdate", "onupdatetarget", gameObject));
         }
         #endregion public methods
 
@@ -127,11 +151,54 @@
         public void OnShowComplete()
         {
             this.EnableSetChildrens<ActionSheetButton>(true);
+            _isInteractable = true;
         }
 
         public void OnDismissComplete()
         {
             UIManager.DismissActionSheet(this);
+        }
+
+        public void OnBackgroundAlphaUpdate(float alpha)
+        {
+            var color = _imgBackground.color;
+            color.a = alpha;
+            _imgBackground.color = color;
+        }
+
+        void InitializeBackground()
+        {
+            // The alpha authored on the prefab is the dimmed level the fade-in returns to.
+            _backgroundAlpha = _imgBackground.color.a;
+
+            var trigger = _imgBackground.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = _imgBackground.gameObject.AddComponent<EventTrigger>();
+            }
+            var entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.PointerClick;
+            entry.callback.AddListener(OnBackgroundClicked);
+            trigger.triggers.Add(entry);
+        }
+
+        void OnBackgroundClicked(BaseEventData data)
+        {
+            // Clicks on parts of the frame can bubble up to the background, so only a press that
+            // landed on the background itself counts.
+            var pointer = data as PointerEventData;
+            if (pointer == null || pointer.pointerPressRaycast.gameObject != _imgBackground.gameObject)
+            {
+                return;
+            }
+
+            // Same window as the buttons, and never a way around a hidden cancel button.
+            if (!_isInteractable || !_dismissOnBackgroundTap || !_cancelButton.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            Dismiss();
         }
         #endregion instance methods
 
